Phone numbers are checked by length alone. Both user validators accept any text of the right size, so ten letters pass where the message promises "10 digits", and a value with only nine digits and a dash passes as well. Such users cannot be phoned.

The strict validator should accept exactly ten digits and nothing else. The lenient one should keep its 10 to 15 character limit, but require at least ten digits and allow only spaces, dashes, dots, parentheses and one plus before the first digit. Rejected values need messages naming the problem; existing messages stay as they are.

Both validators treat a phone number as a string with a length. UsersValidator chains NotNull, NotEmpty, MinimumLength(10) and MaximumLength(10), and words both length failures as "PhoneNumber should be 10 digits." UserValidator uses MinimumLength(10) and MaximumLength(15) with messages about characters. Neither chain ever looks at what the characters are, so the promise of digits in the first message is not kept. The comment in UserValidator even says that length is counted in characters rather than digits, so spaces and dashes count toward the limit.

Two inputs show the gap. Given "98765-4321", UsersValidator sees ten characters and raises nothing about the phone, although the value has nine digits. Given "call me later", which is 13 characters, UserValidator is equally satisfied. With the new rules the first value fails UsersValidator with "PhoneNumber should contain digits only." The second fails UserValidator twice, once for characters that do not belong in a phone number and once for having fewer than ten digits. Both statements are true of that text, so I am content to return both.

The validators need different treatment because their limits say different things. Ten characters exactly, with a message about ten digits, leaves no room for a separator: any dash already costs a digit. So the strict one simply demands digits on top of its length rules. The lenient one has five characters of slack above its minimum, which only makes sense if country codes and punctuation are welcome. There I accept a space, a dash, a dot, parentheses and a single plus ahead of the first digit, and I count digits separately from characters.

I considered replacing the length rules with digit counts altogether. That would let "+1 (987) 654-3210" through UserValidator, since it has 11 digits, while today its 17 characters trip the 15 character maximum. It is tempting, but the maximum probably also protects whatever stores the number, and I would have to check that before widening it. It would also make the existing message about 15 characters untrue. Keeping the length rules means no value that is refused now starts to be accepted, which is the safer direction for a rule change like this.

A Matches call with a pattern, as the email rule does, is the other obvious route. For the strict validator it would be fine, but for the lenient one a single pattern has to express the allowed punctuation, the position of the plus and the digit count together, and then it can only report one vague message. I prefer separate predicates with Must, each with its own WithMessage. They sit in a small internal static class as extension methods on IRuleBuilder, so the chains still read like the built-in rules and the notion of a digit is defined once for both validators.

That notion deserves care. char.IsDigit accepts decimal digits from every script, which is broader than what I would expect a dialling system or a database search to handle. I compare against '0' and '9' directly. The visible consequence is that a ten character number written in another script's digits passes today and is refused afterwards. I think that fits the task, since the rest of the program most likely expects ordinary digits.

Missing and short values need thought because the chains do not ask to stop at the first failure. A null or empty phone is already covered by NotNull, NotEmpty and the minimum length, so each new predicate treats null or empty as none of its business. For UserValidator I also keep the digit count quiet when the value is shorter than the required count: "12345" already gets "PhoneNumber must not be less than 10 characters.", and a second complaint about digits adds nothing. A short value with letters in it does get the extra character message, because that is a separate mistake.

In the strict validator a value such as "123-456-7890" is refused today for its 12 characters. It will now carry a second failure saying that only digits are allowed. I see that as an improvement, because the current text alone is puzzling to someone who has typed ten digits. The new rules go at the end of each chain, so within the phone rule the existing failures still come first, with their wording unchanged.

The plus is the one allowed character whose position matters. I walk through the value with a flag that starts true and turns false after the first digit or the first plus. "+91 98765 43210" is exactly 15 characters with 12 digits and passes UserValidator both before and after. "98765+43210" passes today and will be refused. I do not check that parentheses are balanced or that separators are sensibly spaced, since the number can be dialled regardless. An extension such as "9876543210x12" is refused because of the letter, and that is a deliberate consequence of the list of separators.

Some stored users may already hold phone values that the new rules refuse, and if updates pass through one of these validators those records will need a corrected number at the next save. That follows from the request, but it is worth checking the existing data before release. The summary at the top of the file and the comment above the lenient phone rule both describe length only, so they have to mention digits too.

Tests should pin down each validator separately. For the strict one: ten digits pass, ten letters and "98765-4321" fail with the digits message, and "123-456-7890" yields the length failure followed by the new one. For the lenient one: "+91 98765 43210" passes, "98765-4321" fails only on the digit count, "9876543210x12" fails only on its characters, and "12345" still yields just the existing minimum message. Null and empty values should produce the same phone failures as now in both.

@@ -1,8 +1,10 @@
 /*
  * Defines two FluentValidation rule sets for UserRequest, plus a middleware that applies a
  * validator for a type T to incoming request bodies. UsersValidator demands a password of at least
- * 5 characters and a phone number of exactly 10. UserValidator accepts any non-empty password and
- * 10 to 15 phone characters; both use the same email pattern. The middleware buffers and reads the
+ * 5 characters and a phone number of exactly 10 digits. UserValidator accepts any non-empty
+ * password and 10 to 15 phone characters, of which at least 10 are digits and the rest are
+ * separators or a leading plus; both use the same email pattern. PhoneNumberRules holds the digit
+ * and character checks the two validators add to their length rules. The middleware buffers and reads the
  * body, deserializes it as T with Newtonsoft.Json, and either answers 400 with the list of
  * failures or passes the request on.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Ixtenex.Security.WebApi.Models;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixtenex.Security.WebApi.Validators
@@ -22,7 +25,8 @@
             RuleFor(request => request.UserName).NotEmpty().WithMessage("User Name is required");
             RuleFor(request => request.Password).NotEmpty().WithMessage("Password is required").MinimumLength(5).WithMessage("Password should be minimum 5 characters.");
             RuleFor(request => request.PhoneNumber).NotNull().WithMessage("Phone Number is required.").NotEmpty().MinimumLength(10).WithMessage("PhoneNumber should be 10 digits.")
-                .MaximumLength(10).WithMessage("PhoneNumber should be 10 digits.");
+                .MaximumLength(10).WithMessage("PhoneNumber should be 10 digits.")
+                .DigitsOnly();
             RuleFor(request => request.Email).NotEmpty().WithMessage("Email address is required")
                 .Matches(@"^[^@\s]+@[^@\s]+\.(com|net|org|gov|in|co\.in)$").WithMessage("A Valid Email id is required");
         }
@@ -36,14 +40,68 @@
             RuleFor(request => request.UserName).NotEmpty().WithMessage("User Name is required");
             RuleFor(request => request.Password).NotEmpty().WithMessage("Password is required");
             // Length is counted in characters rather than digits, so spaces or dashes count toward
-            // the 10 to 15 limit.
+            // the 10 to 15 limit. The digits are counted separately, so that separators cannot
+            // stand in for missing ones.
             RuleFor(request => request.PhoneNumber).NotNull().WithMessage("Phone Number is required.").NotEmpty().MinimumLength(10).WithMessage("PhoneNumber must not be less than 10 characters.")
-            .MaximumLength(15).WithMessage("PhoneNumber must not exceed 15 characters.");
+            .MaximumLength(15).WithMessage("PhoneNumber must not exceed 15 characters.")
+            .PhoneCharactersOnly()
+            .MinimumDigits(10);
             RuleFor(request => request.Email).NotEmpty().WithMessage("Email address is required")
                 .Matches(@"^[^@\s]+@[^@\s]+\.(com|net|org|gov|in|co\.in)$").WithMessage("A Valid Email id is required");
         }
     }
 
+
+    // Rules on the content of a phone number. Null and empty values pass all of them, because
+    // NotNull, NotEmpty and the length rules already report those.
+    internal static class PhoneNumberRules
+    {
+        private const string Separators = " -.()";
+
+        public static IRuleBuilderOptions<T, string> DigitsOnly<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder.Must(number => string.IsNullOrEmpty(number) || number.All(IsDigit))
+                .WithMessage("PhoneNumber should contain digits only.");
+        }
+
+        public static IRuleBuilderOptions<T, string> PhoneCharactersOnly<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder.Must(number => string.IsNullOrEmpty(number) || HasPhoneCharactersOnly(number))
+                .WithMessage("PhoneNumber may contain only digits, spaces, dashes, dots, parentheses and a leading plus.");
+        }
+
+        // A value shorter than the minimum is left to the length rule, which already refuses it.
+        public static IRuleBuilderOptions<T, string> MinimumDigits<T>(this IRuleBuilder<T, string> ruleBuilder, int minimum)
+        {
+            return ruleBuilder.Must(number => string.IsNullOrEmpty(number) || number.Length < minimum || number.Count(IsDigit) >= minimum)
+                .WithMessage($"PhoneNumber must contain at least {minimum} digits.");
+        }
+
+        private static bool HasPhoneCharactersOnly(string number)
+        {
+            // A single plus is allowed, and only before the first digit.
+            var plusAllowed = true;
+            foreach (var character in number)
+            {
+                if (IsDigit(character) || (character == '+' && plusAllowed))
+                {
+                    plusAllowed = false;
+                }
+                else if (!Separators.Contains(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // char.IsDigit would also accept the digits of other scripts.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
 
     public class ValidationMiddleware<T> where T : class
     {
